The JPEG quality test builds its noisy picture with one SetPixel call per pixel. Each call goes through GDI+ and locks the bitmap separately, so the test pays for thousands of native round trips just to prepare its input. The picture should be filled in one bulk write, with the same checks and the same seeded, repeatable noise.

To give the encoder detail it can drop, the test fills a 64x48 24-bit bitmap in a loop of 64 * 48 = 3072 iterations. Each iteration draws three values from random.Next(256) and passes them to SetPixel. SetPixel is the slow way into a GDI+ bitmap: every call locks and unlocks the image and converts a Color. Filling even a small picture this way costs far more than the JPEG encodes that the test actually measures, and it grows with the picture size.

The usual fix is to lock the bitmap once with LockBits in the picture's own Format24bppRgb, fill a byte buffer, copy it to Scan0 with Marshal.Copy, and unlock in a finally. The buffer can come straight from random.NextBytes, since every byte is an independent channel value in 0 through 255, just as Next(256) gives. I also thought about keeping the loop and only writing bytes into the buffer by index, but that keeps 9216 separate Next calls for no gain. One NextBytes call does the same job. Marshal.Copy needs System.Runtime.InteropServices, so that import comes with the change.

For this size the stride is 64 * 3 = 192 bytes, which is already a multiple of four. The buffer is 192 * 48 = 9216 bytes, exactly three bytes per pixel with no row padding. Sizing it as data.Stride * data.Height still covers widths that would need padding, and the encoder never reads the padding bytes. The seed stays 1, so the picture is still the same on every run. The actual pixel values differ from today's sequence, because NextBytes draws from the generator differently than three Next(256) calls do. That does not matter: the test only relies on the picture being dense, uniform noise.

Every assertion stays as it is. The lengths at quality 0 and 100 are compared the same way, and -1 and 101 still must throw ArgumentException. The comment above the block gets one more sentence saying how the noise is written, so it stays accurate.

@@ -10,6 +10,7 @@
 	using System.Drawing;
 	using System.Drawing.Imaging;
 	using System.IO;
+	using System.Runtime.InteropServices;
 	using Xunit;
 
 	public class ImageUtilitiesTests
@@ -61,12 +62,20 @@
 			ViewerTests.AssertColor(Color.FromArgb(200, 100, 50), decoded.GetPixel(32, 24));
 
 			// Seeded noise gives the encoder detail to drop, so the length falls clearly with
-			// quality, unlike with a flat picture.
+			// quality, unlike with a flat picture. The bytes go in through one locked copy rather
+			// than a SetPixel call per pixel.
 			var random = new Random(1);
 			var detailed = new Bitmap(64, 48, PixelFormat.Format24bppRgb);
-			for (int i = 0; i < 64 * 48; ++i)
-			{
-				detailed.SetPixel(i % 64, i / 64, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
+			BitmapData data = detailed.LockBits(new Rectangle(0, 0, 64, 48), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+			try
+			{
+				var noise = new byte[data.Stride * data.Height];
+				random.NextBytes(noise);
+				Marshal.Copy(noise, 0, data.Scan0, noise.Length);
+			}
+			finally
+			{
+				detailed.UnlockBits(data);
 			}
 
 			Assert.True(JpegLength(detailed, 0) < JpegLength(detailed, 100));
